The SQL helper detaches the caller's parameters from the command only after a command succeeds. If a stored procedure raises an error, times out or is chosen as a deadlock victim, the parameters stay tied to the discarded command. Sending the same array again, which is the natural way to retry, then fails with a parameter error and the real database call is never made. The same happens when a parameter cannot be added to the command at all. The caller's parameters should always be free for reuse, however the call ends, and every failure should still surface exactly as it does today.

The helper builds every command through CreateCommand. That method opens the connection if needed, creates a SqlCommand and adds each non-null SqlParameter whose Value is not null. The caller owns those SqlParameter objects. ExecuteNonQuery and FillDataset clear the command's Parameters collection once they finish, and the comment says why: so the caller can send the same parameters again. A SqlParameter remembers which collection holds it. Adding it to a second collection while the first still holds it throws an ArgumentException saying the parameter is already contained by another SqlParameterCollection. Disposing the command does not release it. Only clearing or removing does that.

The problem is where the clearing happens. In ExecuteNonQuery the call to command.Parameters.Clear() comes after command.ExecuteNonQuery(), and in FillDataset it comes after adapter.Fill(dataSet). When either of those throws, which is exactly when a caller might want to retry, control leaves through the using blocks. The command is disposed but its collection still owns the caller's parameters. Take a stored procedure call with an array holding @Id = 5 that fails with a SqlException for a deadlock. The caller catches it and calls ExecuteNonQuery again with the same array. Today the second call never reaches the server. CreateCommand throws ArgumentException on the first Add, because @Id still belongs to the dead command. With the fix, the first call's cleanup frees @Id, the second call adds it cleanly and the procedure runs again.

CreateCommand has a smaller gap of the same kind. If an Add fails partway through the loop, the command is never returned, so nobody disposes it and nobody clears it. One way this happens is when the same SqlParameter object sits twice in the array. Another is when a parameter is still held by some other command. Any parameters added before the failure stay bound to that orphaned command. With an array of @A, @B and @A again, the third Add throws, and @A and @B stay attached. Every later call that uses either one fails the same way.

The fix I want is narrow. In ExecuteNonQuery with parameters, the execution goes inside try and the Clear() call moves into finally. The number of rows is still returned from the try, so a successful call behaves exactly as it does now. In FillDataset, the table mapping loop and the Fill go inside try, and the Clear() goes into finally. Putting the mappings in the try costs nothing and keeps the block simple. In CreateCommand, the loop that adds parameters gets a catch. It clears whatever was added, disposes the command and rethrows with a bare throw, so the caller sees the original exception and stack.

I could move the whole problem into one helper that runs a delegate and clears afterwards. That would change the shape of every method for a two-line concern, and it would still leave the CreateCommand case needing its own handling. Using try/finally where the command is used follows the file's existing style of a using block around a short body, so I prefer it.

Some things stay as they are. The parameterless ExecuteScalar and the transaction overload of ExecuteNonQuery never attach caller parameters, so they need nothing. The overload of ExecuteNonQuery without parameters passes null through the parameter overload, so it only gains a Clear() on an empty collection. If connection.Open() throws in CreateCommand, that happens before any parameter is added, so nothing needs releasing. Parameters whose Value is null are still left out, as the existing comment in CreateCommand says. That rule is untouched.

Clearing the collection does not reset the parameters' values. Output and return-value parameters keep what the server wrote into them, as they do today on the success path. The usual calls pass Parameters to the stored procedure overloads of ExecuteNonQuery and FillDataset, and they are probably the ones that benefit. Their return values and exceptions do not change. The only difference a caller notices is that after a failure the parameter array can be sent again.

The class summary should say this plainly, so the header comment gains a sentence. It says the parameters are detached when a command finishes, whether it succeeds or fails. The old inline comment in ExecuteNonQuery moves into the finally block and mentions the failure case, so it stays true.

A test should call ExecuteNonQuery against a procedure that always raises an error. It should catch the SqlException, then call again with the same array and assert that the second failure is again a SqlException, not an ArgumentException. A matching test for FillDataset should run a query that fails in the same way. A third test should pass an array that holds the same parameter twice, expect the ArgumentException, and then check that each distinct parameter in it can be sent on a fresh call without error.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs commands on a SqlConnection or SqlTransaction. A closed connection is opened; the
-    /// caller closes it.
+    /// caller closes it. Parameters passed in are detached from the command when it finishes, whether
+    /// it succeeds or fails, so that the caller can send the same ones again.
     /// </summary>
     public static class SqlHelper
     {
@@ -19,10 +20,16 @@
         {
             using (SqlCommand command = CreateCommand(connection, null, commandType, commandText, commandParameters))
             {
-                int rows = command.ExecuteNonQuery();
-                // Detach the parameters, so that a caller can send the same ones again.
-                command.Parameters.Clear();
-                return rows;
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Detach the parameters, so that a caller can send the same ones again, even after
+                    // the command has failed.
+                    command.Parameters.Clear();
+                }
             }
         }
 
@@ -52,13 +59,19 @@
             using (SqlCommand command = CreateCommand(connection, null, commandType, commandText, commandParameters))
             using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
-                // The result sets come back as Table, Table1, Table2...: map them in order to the names given.
-                for (int i = 0; tableNames != null && i < tableNames.Length; i++)
+                try
                 {
-                    adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+                    // The result sets come back as Table, Table1, Table2...: map them in order to the names given.
+                    for (int i = 0; tableNames != null && i < tableNames.Length; i++)
+                    {
+                        adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+                    }
+                    adapter.Fill(dataSet);
                 }
-                adapter.Fill(dataSet);
-                command.Parameters.Clear();
+                finally
+                {
+                    command.Parameters.Clear();
+                }
             }
         }
 
@@ -69,11 +82,22 @@
             command.CommandType = commandType;
             if (commandParameters != null)
             {
-                foreach (SqlParameter parameter in commandParameters)
+                try
                 {
-                    // An empty slot is left out, and so is a parameter whose Value is null: it is not
-                    // supplied, so the procedure uses its default.
-                    if (parameter != null && parameter.Value != null) { command.Parameters.Add(parameter); }
+                    foreach (SqlParameter parameter in commandParameters)
+                    {
+                        // An empty slot is left out, and so is a parameter whose Value is null: it is not
+                        // supplied, so the procedure uses its default.
+                        if (parameter != null && parameter.Value != null) { command.Parameters.Add(parameter); }
+                    }
+                }
+                catch
+                {
+                    // A parameter that cannot be added (one still held by another command, say) would leave
+                    // the ones before it attached to a command nobody disposes: release them first.
+                    command.Parameters.Clear();
+                    command.Dispose();
+                    throw;
                 }
             }
             return command;
